When the Zebra printer is paused, has its head open, is out of paper or does not answer, the print call shows a warning with only an OK button and drops the job. The user then has to go back and ask for the ticket or label again. The warning should instead let the user fix the printer and retry the same job, or cancel and keep today's behaviour.

Today `imprime` opens the serial connection and asks `ZebraPrinterFactory.GetInstance(connection)` for the current status once. It writes `comando` only if `IsReadyToPrint` is true. Otherwise it fills `aviso` with one message: paused, head open, no paper, or the could-not-communicate fallback. It then closes the connection, resets the cursor and shows `aviso` with `MessageBoxButtons.OK`. Once that box is dismissed, the method returns and the command string is gone. Most of these states are fixed by hand in seconds, such as unpausing, closing the head or loading paper. So the user knows exactly what to do, but the job is already lost. The ticket path and the export panel go through `imprime_zebra`, and the label printer calls `imprime` directly. Because the change sits inside `imprime`, all three pick it up without any change on their side.

I want the same single status read and the same warning texts, shown with Retry and Cancel instead of OK. Retry runs the whole sequence again: set the wait cursor, open, read the status, write if ready, close. Cancel ends the call just as OK does now. I wrap the existing body in a do/while driven by a `reintentar` flag. It is true only when there was an `aviso` and the user chose `DialogResult.Retry`. Other approaches are worse. Polling the status or waiting on a timer would tie up the serial line and the UI thread for no clear length of time. Returning a result so each caller re-prompts would push the same retry code into three places. Keeping the connection open across the message box would break the present rule that the port is released before the box blocks.

The connection is closed at the end of every pass. That keeps the comment about not holding the port open while the user reads the warning true, and each Retry starts with a fresh `Open`. Reopening a closed `SerialPrinterConnection` is probably supported by the SDK, and that still has to be checked on a device. If a later pass throws `ZebraPrinterConnectionException` or `ZebraPrinterLanguageUnknownException`, the existing handlers still close the connection, reset the cursor and show their message, and the loop ends there. Those exceptional paths stay as they are. `MessageBoxDefaultButton.Button1` now points at Retry, which suits a user who has just fixed the printer. The header comment says the method reads the status once and then warns, so it needs a sentence about the retry as well.

For example, with a paused printer the present lines show "No pude imprimir por que la impresora está pausada." with OK, and `comando` is never written. With the new lines the same text appears with Retry and Cancel. If the user unpauses the printer and presses Retry, the second status read reports ready, `connection.Write` sends the bytes, `aviso` stays null and no further box appears. If the printer is still paused on the second pass, the paused warning appears, again with Retry. A ready printer behaves exactly as before: one pass, one write, no message.

A test on hardware should pin down several cases. A not-ready printer followed by Cancel writes nothing and shows one box. A not-ready printer that is fixed before Retry writes exactly once. A disconnected cable on a retry pass ends in the connection exception message rather than an endless loop.

@@ -5,7 +5,8 @@
  * command only when the printer reports it is ready to print. Otherwise it picks one warning,
  * checking in order for paused, head open and out of paper, and falls back to a
  * could-not-communicate message. The connection is closed and the cursor reset before any message
- * is shown.
+ * is shown. The warning offers Retry and Cancel; Retry opens the connection again, reads the status
+ * afresh and prints if the printer is now ready, so the user can fix it without resending the job.
  */
 using System;
 using System.Windows.Forms;
@@ -31,29 +32,33 @@
             ZSDK_API.Comm.ZebraPrinterConnection connection = new ZSDK_API.Comm.SerialPrinterConnection(puerto, velocidad, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.None);
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                connection.Open();
-                // GetInstance has to identify the printer's language over the open connection;
-                // when it cannot, the ZebraPrinterLanguageUnknownException handler below tells the
-                // user the printer type is unknown.
-                var printerStatus = ZSDK_API.Printer.ZebraPrinterFactory.GetInstance(connection).GetCurrentStatus();
-                string aviso = null;
-                if (printerStatus.IsReadyToPrint)
-                    connection.Write(System.Text.Encoding.Default.GetBytes(comando));
-                else if (printerStatus.IsPaused)
-                    aviso = "No pude imprimir por que la impresora está pausada.";
-                else if (printerStatus.IsHeadOpen)
-                    aviso = "No pude imprimir por que la impresora está abierta.";
-                else if (printerStatus.IsPaperOut)
-                    aviso = "No pude imprimir por que la impresora no tiene papel.";
-                else
-                    aviso = "No pude comunicarme con la impresora, verífica que esté encendida y la configuración sea correcta.";
-                // The port is closed before the blocking message box, so it is not held open while
-                // the user reads the warning.
-                connection.Close();
-                Cursor.Current = Cursors.Default;
-                if (aviso != null)
-                    MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                bool reintentar;
+                do
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    connection.Open();
+                    // GetInstance has to identify the printer's language over the open connection;
+                    // when it cannot, the ZebraPrinterLanguageUnknownException handler below tells the
+                    // user the printer type is unknown.
+                    var printerStatus = ZSDK_API.Printer.ZebraPrinterFactory.GetInstance(connection).GetCurrentStatus();
+                    string aviso = null;
+                    if (printerStatus.IsReadyToPrint)
+                        connection.Write(System.Text.Encoding.Default.GetBytes(comando));
+                    else if (printerStatus.IsPaused)
+                        aviso = "No pude imprimir por que la impresora está pausada.";
+                    else if (printerStatus.IsHeadOpen)
+                        aviso = "No pude imprimir por que la impresora está abierta.";
+                    else if (printerStatus.IsPaperOut)
+                        aviso = "No pude imprimir por que la impresora no tiene papel.";
+                    else
+                        aviso = "No pude comunicarme con la impresora, verífica que esté encendida y la configuración sea correcta.";
+                    // The port is closed before the blocking message box, so it is not held open while
+                    // the user reads the warning; Retry opens it again on the next pass.
+                    connection.Close();
+                    Cursor.Current = Cursors.Default;
+                    reintentar = aviso != null
+                        && MessageBox.Show(aviso, "Aviso", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+                } while (reintentar);
             }
             catch (ZSDK_API.ApiException.ZebraPrinterConnectionException e)
             {
